When a drawing is saved, each trade's parts list is written only if that trade is calculated. If it is not, the write is skipped without any sign. No other part of the program can learn which of the two happened, so a view of the parts list cannot tell when to reload, nor that its contents may be older than the drawing.

Interested code should be able to find out, after each save and for each trade, whether the parts list was written or left alone. When the list is written, and what goes into it, must stay as it is.

RegisterGewerkServices subscribes to DocumentSavingEvent on the trade container's aggregator, and the handler goes straight into the private static SpeichereStückliste. That method compares AuslegungsStatus with AuslegungsStatus.Berechnet and returns at once on any other value. Otherwise it hands the trade's generators, the components of the last captured network, the trade id and the file name to GewerkStücklistenGenerator.SpeichereStückliste. Both ways out return void, so the outcome is known for a moment inside this method and then lost.

That matters most in the skipped case. A drawing that was calculated once, then altered and saved without a new calculation, probably still has its earlier parts list stored, because nothing in this method touches it. Code that subscribes to DocumentSavingEvent itself does not get much further: it would have to repeat the status check, and it would depend on running after this handler, an order I would not want anyone to rely on. The only place that reliably knows the result is the handler here.

So I want this service to announce the result with an ordinary .NET event. I considered publishing through IDocumentEventAggregator, since the service already resolves it. That would need a new event type fitting the aggregator's conventions, and the only use of it at hand is Subscribe, so I would be guessing at the rest. I also considered making the write callable from outside with a return value, but that would allow a parts list to be stored for a state of the drawing that was never saved. An event leaves the moment of writing exactly where it is. The service is reached through Singleton, so a subscriber has one obvious place to attach.

The event has to fire for both outcomes, not just for a successful write. An announcement only on success would let a view reload, but it would leave the skipped save as silent as today. The arguments therefore carry a flag, WurdeGeschrieben, and the container of the trade. I pass the container rather than copying out the trade id and file name, because this code already resolves IDocument and INetzwerkErfassungsController from it and a subscriber can do the same. SpeichereStückliste becomes a bool method, and a small instance method calls it and raises the event; it stays void, so the subscribed lambda keeps its shape.

Take a trade whose status is Berechnet. Today a save calls the generators and nothing else follows. With the change the same call is made with the same arguments, then the event fires once with WurdeGeschrieben true. Take a trade with any other status: today the method returns and nobody hears of it, whereas afterwards it still writes nothing, but the event fires with WurdeGeschrieben false. With no subscriber attached, both saves behave as they do now.

A few edges need a decision. If a generator throws, the exception leaves the handler as before and the event does not fire, which is right because neither answer would be true. An exception from a subscriber travels into the save handling, so subscribers should keep their work light. The flag says that the generators' call completed; with no generators registered it would still be true, and I accept that because the trade was processed. Since the singleton outlives individual drawings, a view has to unsubscribe when it closes, and the comment on the event should say so. The trade plugins for waste water, heating and drinking water call RegisterGewerkServices with just a container, and that signature does not change.

A test should raise DocumentSavingEvent on a trade container with a stubbed IBerechnungsController. It should pin down one notification with true after the write for Berechnet, one with false and no generator call for another status, the right container in each, and none when a generator throws. Two trade containers should each produce their own notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.Unity;
@@ -24,6 +25,12 @@
 
         public static PartsListBootStrapperService Singleton { get; } = new PartsListBootStrapperService();
 
+        /// <summary>
+        /// Meldet nach jedem Speichern einer Zeichnung je Gewerk, ob dessen Stückliste geschrieben wurde.
+        /// Der Dienst lebt länger als eine Zeichnung: Empfänger melden sich beim Schließen wieder ab.
+        /// </summary>
+        public event EventHandler<StücklisteVerarbeitetEventArgs> StücklisteVerarbeitet;
+
         public void InitGlobalServices(IUnityContainer unityContainer)
         {
             if (!_initialisierteContainer.Add(unityContainer))
@@ -49,16 +56,41 @@
             gewerkUnityContainer.RegisterType<IPartsListUpdater, GewerkPartsListUpdater>(new ContainerControlledLifetimeManager());
             // Nach dem Speichern über einen Updater (DocumentSavingEvent) schreiben die Generatoren des berechneten
             // Gewerks dessen Stückliste der Zeichnung.
-            gewerkUnityContainer.Resolve<IDocumentEventAggregator>().Subscribe<DocumentSavingEvent>(e => SpeichereStückliste(gewerkUnityContainer));
+            gewerkUnityContainer.Resolve<IDocumentEventAggregator>().Subscribe<DocumentSavingEvent>(e => VerarbeiteStückliste(gewerkUnityContainer));
         }
 
-        private static void SpeichereStückliste(IUnityContainer gewerkUnityContainer)
+        private void VerarbeiteStückliste(IUnityContainer gewerkUnityContainer)
         {
-            if (gewerkUnityContainer.Resolve<IBerechnungsController>().AuslegungsStatus != AuslegungsStatus.Berechnet) return;
+            var wurdeGeschrieben = SpeichereStückliste(gewerkUnityContainer);
+            StücklisteVerarbeitet?.Invoke(this, new StücklisteVerarbeitetEventArgs(gewerkUnityContainer, wurdeGeschrieben));
+        }
+
+        // Liefert false, wenn das Gewerk nicht berechnet ist und deshalb nichts geschrieben wird.
+        private static bool SpeichereStückliste(IUnityContainer gewerkUnityContainer)
+        {
+            if (gewerkUnityContainer.Resolve<IBerechnungsController>().AuslegungsStatus != AuslegungsStatus.Berechnet) return false;
 
             var erfassungsController = gewerkUnityContainer.Resolve<INetzwerkErfassungsController>();
             GewerkStücklistenGenerator.SpeichereStückliste(gewerkUnityContainer.ResolveAll<IGewerkStücklistenGenerator>(),
                 erfassungsController.TryGetZuletztErfasstesNetzwerk().Bauteile, erfassungsController.Gewerk.Id, gewerkUnityContainer.Resolve<IDocument>().FileName);
+            return true;
         }
     }
+
+    /// <summary>
+    /// Ergebnis der Stücklisten-Verarbeitung eines Gewerks nach dem Speichern der Zeichnung.
+    /// </summary>
+    public class StücklisteVerarbeitetEventArgs : EventArgs
+    {
+        public StücklisteVerarbeitetEventArgs(IUnityContainer gewerkUnityContainer, bool wurdeGeschrieben)
+        {
+            GewerkUnityContainer = gewerkUnityContainer;
+            WurdeGeschrieben = wurdeGeschrieben;
+        }
+
+        public IUnityContainer GewerkUnityContainer { get; }
+
+        /// <summary>false, wenn das Gewerk nicht berechnet ist und seine Stückliste nicht geschrieben wurde.</summary>
+        public bool WurdeGeschrieben { get; }
+    }
 }
